In DoChangeVELNEZO, class names without a fixed path are handled by looking through the hierarchy for line3 once, before the wait begins. If the node is created later anywhere but the default path, the coroutine polls forever and the text is never replaced. The lookup also accepts any path that merely ends in line3, so a node called headline3 can get the text instead. The node should be found wherever it sits, even when it appears late, and only when its whole name is line3. Fixed-path names should keep waiting at their own path.

DoChangeVELNEZO has to locate one node and then hand it to the text replacement below. Loading gets a fixed path and UILoginView keeps the default path. Every other name goes through a branch that lists all hierarchy paths and takes the first one ending in line3. After that, a loop calls transform.Find with the chosen path once per frame until something comes back.

The first fault is a mismatch between those two steps. The loop exists because the node may be created after Awake, as its own comment says, yet the hierarchy listing happens only once, before the first wait. If line3 is absent at that moment, findPath keeps its default value and the loop can only ever see a node at that one place. The branch is meant for layouts whose path is not known in advance, so the late case fails exactly where the search is needed.

The second fault is the test itself. EndsWith("line3") looks at the tail of a whole path string, not at a node name. A path whose last part is headline3 or underline3 passes just as well as one whose last part is line3, and the first match in hierarchy order wins. A wrong match is worse than none, because the coroutine then stops looking and works on the wrong node.

Take className "UILoginNew" with two paths present at the start, "title/headline3" and then "privacBanner/isbn/line3". Today the loop over nodes stops at "title/headline3", findPath becomes that string, and Find returns the headline. With whole names compared, title and headline3 are both passed over, the walk goes on through privacBanner and isbn, and it returns line3.

Now take the same className with nothing suitable at the start and "footer/line3" built just before the twenty-sixth pass of the loop. Today findPath is still "privacBanner/isbn/line3", so every pass yields null and the coroutine never gets past the loop. With a repeated search on every tenth pass, the tenth and twentieth find nothing and the thirtieth returns the footer node, so the loop ends after the next yield.

The obvious repair is to move the existing listing inside the loop. I don't like that, because PrintHierarchy builds a path string for every node and an array on top, and a node that never arrives would mean paying for that on every frame. Walking the transforms and comparing names is lighter and can stop at the first hit. It also returns the Transform itself, so a node whose own name contains a slash no longer has to survive a round trip through Find, which reads a slash as a separator.

Even the lighter walk is not free, since reading a name in Unity allocates a string. I therefore keep the cheap Find on the default path in every frame and run the full walk only on every tenth pass. The cost is that a late node in an unexpected place may show its old text for a few frames more. For a line of small print on a login screen that seems a fair trade, and a named constant makes the interval easy to adjust.

Order matters when several nodes qualify. At the start, the first line3 in depth-first order wins today, so the new walk visits a parent before its descendants and siblings in turn, and the same node is chosen among true line3 nodes. During the wait, the default path is asked first and the walk runs only if that gives nothing. A layout that creates its banner late at the default path is thus still served on the same frame as before, even if another line3 turns up alongside it.

The one-frame pause after a hit deserves care. The present loop always runs at least once, because t starts as null, and it yields after finding the node, so the text is never set in the same frame the coroutine begins. Script code may well set its own text during that first frame, and replacing ours too early would probably let it be overwritten. If I assign t before the loop and keep the while form, that pause disappears. A do-while loop with the yield at its end preserves it, and it also resumes the search if the node is destroyed during the pause, since Unity then compares it equal to null.

Anyone with a node named something like text_line3 should know that it stops matching. That follows directly from requiring the whole name, and the wanted node is line3 throughout, including in both fixed paths. Prefabs used with the searching branch still have to be checked for such names. A node that never appears still keeps the coroutine waiting, as it does now; giving up after some time would be a separate decision about how late a screen may be built.

The summary above the method needs correcting as well. It places UILoginNew with the default path, but only Loading and UILoginView have branches of their own, so UILoginNew goes through the search. I rewrite it to describe the fixed names, the exact match and the continued search. The listing that gets logged stays, because it is useful when a layout doesn't match. Script code reaches this component through AwakeBehaviour, GetCacheObject and CacheObjects, and nothing here needs to touch those.

A play mode test should pin down four things. With headline3 ahead of line3, only line3 is changed. With line3 added under an unrelated parent after a couple of dozen frames, its text is replaced within about ten frames more. With the node present from the start, its text is still untouched in the starting frame and changed in the next. And for Loading, a line3 outside "bg1/info/isbn/line3" must be left alone, since a fixed path should never fall back to a search by name.

@@ -26,6 +26,16 @@
     /// </summary>
     bool _isCreateHotBhv;
 
+    /// <summary>
+    /// Whole name of the node whose text DoChangeVELNEZO replaces.
+    /// </summary>
+    const string VELNEZONodeName = "line3";
+
+    /// <summary>
+    /// Number of polling passes between two searches of the whole hierarchy for that node.
+    /// </summary>
+    const int NodeSearchInterval = 10;
+
     void Awake()
     {
         // This call sits outside the try, so an exception while creating the behaviour is not
@@ -133,43 +143,55 @@
     }
 
     /// <summary>
-    /// Chooses the search path: a fixed path for Loading, the default for UILoginNew and
-    /// UILoginView, and for any other name the first hierarchy path ending in line3, keeping the
-    /// default if none is found.
+    /// Waits for the line3 node and replaces its text. Loading and UILoginView each wait at one
+    /// fixed path. Any other name, UILoginNew included, takes the first node in the hierarchy
+    /// named exactly line3; if there is none yet, it waits at the default path and keeps
+    /// searching by name, so a node created later is found wherever it sits.
     /// </summary>
     public System.Collections.IEnumerator DoChangeVELNEZO(string className)
     {
         Transform t = null;
         string findPath = "privacBanner/isbn/line3";
+        // True when the node may sit anywhere, so the wait below must also search by name.
+        bool searchByName = false;
+        int waitedFrames = 0;
         if (className.Equals("Loading"))
         {
             findPath = "bg1/info/isbn/line3";
         }
         else if (className.Equals("UILoginView"))
         {
-
+            // Waits at the default path only.
         }
         else
         {
             string[] nodes = PrintHierarchy(this.gameObject);
             Debug.Log(ClassName + " nodes: " + string.Join("\n", nodes));
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                if (nodes[i].EndsWith("line3"))
-                {
-                    findPath = nodes[i];
-                    break;
-                }
-            }
+            // Whole names are compared, so a node such as headline3 is not taken for line3.
+            searchByName = true;
+            t = FindChildByName(this.transform, VELNEZONodeName);
         }
 
         // Polls once per frame until the node exists, because it may be created after Awake; if it
-        // never appears, the coroutine keeps polling for as long as it runs.
-        while (t == null)
-        {
-            t = this.transform.Find(findPath);
+        // never appears, the coroutine keeps polling for as long as it runs. The body runs at
+        // least once, so the text is never replaced in the frame the coroutine starts.
+        do
+        {
+            if (t == null)
+            {
+                t = this.transform.Find(findPath);
+            }
+
+            // Walking the whole hierarchy costs more than one Find, so it is not done every frame.
+            waitedFrames++;
+            if (t == null && searchByName && waitedFrames % NodeSearchInterval == 0)
+            {
+                t = FindChildByName(this.transform, VELNEZONodeName);
+            }
+
             yield return null;
         }
+        while (t == null);
 
         // TextMeshPro is tried before the legacy Text component; if neither is present, the
         // coroutine ends without changing anything.
@@ -188,6 +210,29 @@
             Debug.Log("[" + className + "]Set VELNEZO, text");
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Returns the first descendant whose whole name equals nodeName, or null if there is none.
+    /// Nodes are visited depth-first, each parent before its descendants.
+    /// </summary>
+    private static Transform FindChildByName(Transform parent, string nodeName)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.name == nodeName)
+            {
+                return child;
+            }
+
+            Transform found = FindChildByName(child, nodeName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     // 遍历并输出节点路径
